The spikes power always fires its row the same way: the nearest spike goes first and each next one follows 0.3 seconds later, with the first delay at -0.3. Distances can be tuned in the inspector, but timing and order cannot, so giving the power a different feel means editing code. Designers should be able to set the first delay and the gap between spikes, and to choose whether the row starts from the near end, the far end or the middle, or goes off all at once. Existing setups must launch exactly as they do today.

The row of spikes has two dimensions, where each spike lands and when it goes off, and only the first is tunable. Distance comes from two serialized fields, m_locateDistanceFromCar at 10 and m_locateDistanceStep at 15. Timing comes from a local in Launch called totalDelay, fixed at 0.3f, and from an expression that multiplies it by the loop index and then subtracts it once. Nobody can change the rhythm of the power without touching that method.

The local is also misnamed. It is not a total at all: it serves as the gap between two neighbouring spikes and, negated, as the delay of the first one. Those are two separate decisions that happen to share a value. Raising it to 0.5 to slow the row down would also move the first spike from -0.3 to -0.5, which is probably not what someone tuning the gap expects. So I want two fields, m_spikesFirstDelay and m_spikesDelayStep, and not one.

Order is the other thing welded in. The loop index decides both distance and delay, so the spike at the shortest distance always has the smallest delay. A row that closes in from the far end, or bursts from the middle, cannot be expressed by changing numbers alone. What is missing is a step between a spike's place in the row and its turn in the launch. I call that turn the rank, and let the delay depend on it while the distance keeps depending on the index.

With the present lines and three spikes, the delays are -0.3, 0 and 0.3 at distances 10, 25 and 40. With the new defaults, NearestFirst gives ranks 0, 1 and 2, the step is 0.3 and the first delay is -0.3, so the same three pairs come out. FarthestFirst turns the delays into 0.3, 0 and -0.3 over the same distances. MiddleFirst gives 0, -0.3 and 0. Together gives -0.3 to all three.

A longer row shows why the two delay fields are worth separating. Five spikes today get -0.3, 0, 0.3, 0.6 and 0.9. With MiddleFirst, a first delay of 0 and a step of 0.5, the ranks are 2, 1, 0, 1 and 2, so the delays are 1.0, 0.5, 0, 0.5 and 1.0 while the distances still run 10, 25, 40, 55 and 70. The burst spreads outward from the spike at 40, and nothing about placement has moved.

An even count has no single middle spike, so the rule for MiddleFirst needs care. I take the absolute value of twice the index minus the last index, then halve it with integer division. For four spikes that yields 1, 0, 0 and 1: the two inner spikes go together and the two outer ones follow. For a single spike it yields 0, as every other order does. The lowest rank is therefore always 0, and m_spikesFirstDelay always means the delay of whichever spike goes first.

I considered sorting or reversing the spike list instead of computing a rank. That would tie the list order to the launch order, and since the index also feeds the distance, the distance formula would then need its own correction. Equal turns, as in Together or the outer pair of MiddleFirst, would not fit a plain sort either. A per-spike array of delays would be more flexible, but it would have to be kept in step with the spike count by hand. Four named orders cover the useful shapes with less to get wrong.

The negative first delay looks odd, but I keep it as the default. LaunchBhv receives it today, and probably treats anything at or below zero as ready to go, though that still has to be checked there. If so, the first two spikes of the default row start practically together, and correcting the value to 0 would delay the rest of the row. This work is about offering a choice, not retuning the power. The comment on the field says that the negative value is deliberate.

The step gets a range from 0 to 3 seconds in the inspector, because a negative step would quietly reverse whichever order is selected and make the names lie. The first delay stays unrestricted, since its default is already below zero. The distance step is unrestricted today and I leave it so. The order names do assume that it is positive, because a negative one would put the last spike nearest, and the comment on the enum says so.

Compatibility rests mostly on defaults. Unity leaves a serialized field at its initializer when stored data has no value for it, so prefabs saved earlier pick up NearestFirst, -0.3 and 0.3. Player code also builds this master by type and refers to m_prefabSpikesBody by its string name, so existing field names must stay as they are. That code sets no timing that I know of, so it should get the defaults too. The enum values are numbered explicitly because the number is what Unity stores.

A few comments have to follow. The opening description says every spike has its own delay, which stops being true once several can share one. The distance comment speaks of each later spike, which becomes ambiguous when later in the row no longer means later in time, so it should talk about the row. The comment inside the loop spells out the fixed formula and has to give way to one that separates delay from distance. The list also deserves a line saying that its index is the place in the row.

A test should pin down the pairs passed to LaunchBhv, with a small tolerance because these are floats. The first case is the default setup with three spikes, which must give today's delays and distances. Then each other order with three spikes, MiddleFirst with four for the even case, and one spike under every order, which must always receive the first delay. Distances should be asserted in each case too, since the main risk here is an order that accidentally shuffles where the spikes land.

@@ -1,7 +1,9 @@
 /*
  * Runs the spikes power. Init builds a fixed pool of spike behaviours once, plus an optional
  * launch effect. Each Launch reuses that pool: every spike is reset to this object's current pose
- * and sent off with its own delay and placement distance. VirtualCreate and VirtualDestroy only
+ * and sent off with a delay and a placement distance that follow from its place in the row. The
+ * delay also depends on the launch order set in the inspector, so spikes may share one.
+ * VirtualCreate and VirtualDestroy only
  * switch this object's active state and the flag read through isAlive. Init must run before
  * Launch, because Launch walks the list that only Init creates.
  */
@@ -12,6 +14,31 @@
 
 public class PowerMasterCharPunk_ctrl : PowerMaster_ctrl
 {
+    /// <summary>
+    /// Which spikes of the row go off first. The order changes only the delays, never the
+    /// distances. The names assume a positive m_locateDistanceStep. Unity stores the numbers, so
+    /// keep them when adding an order.
+    /// </summary>
+    public enum SpikesLaunchOrder
+    {
+        /// <summary>
+        /// From the spike closest to the car outwards.
+        /// </summary>
+        NearestFirst = 0,
+        /// <summary>
+        /// From the end of the row back towards the car.
+        /// </summary>
+        FarthestFirst = 1,
+        /// <summary>
+        /// From the middle of the row to both ends. An even row starts with its two inner spikes.
+        /// </summary>
+        MiddleFirst = 2,
+        /// <summary>
+        /// All spikes share the first delay.
+        /// </summary>
+        Together = 3
+    }
+
     /// <summary>
     /// Set only by VirtualCreate and VirtualDestroy, and read back through isAlive.
     /// </summary>
@@ -45,12 +72,28 @@
     [SerializeField]                private float m_spikesLifetime = 20.0f;
     [SerializeField]                private int m_spikesCount = 3;
     /// <summary>
-    /// This is the distance of the first spike. Each later spike adds m_locateDistanceStep, so the
-    /// defaults of 10 and 15 give three spikes the distances 10, 25 and 40.
+    /// This is the distance of the first spike in the row. Each further spike in the row adds
+    /// m_locateDistanceStep, so the defaults of 10 and 15 give three spikes the distances 10, 25
+    /// and 40.
     /// </summary>
     [SerializeField]                private float m_locateDistanceFromCar = 10f;
     [SerializeField]                private float m_locateDistanceStep = 15f;
 
+    //Spikes timing
+    [Header("Spikes timing")]
+    [SerializeField]                private SpikesLaunchOrder m_spikesLaunchOrder = SpikesLaunchOrder.NearestFirst;
+    /// <summary>
+    /// Delay in seconds of whichever spike goes first. The negative default is deliberate: with
+    /// the default step it gives three spikes the delays -0.3, 0 and 0.3.
+    /// </summary>
+    [SerializeField]                private float m_spikesFirstDelay = -0.3f;
+    /// <summary>
+    /// Seconds between one turn of the launch order and the next. It is kept at zero or more,
+    /// because a negative step would reverse the chosen order.
+    /// </summary>
+    [SerializeField] [Range(0f, 3f)] private float m_spikesDelayStep = 0.3f;
+
+    // The index in this list is the spike's place in the row, starting at the car.
     private List<PowerMainBhvSpikes_ctrl> m_spikesProjectiles;
     private IVFXPlayable m_vfxProjLaunch;
 
@@ -105,14 +148,15 @@
         }
 
         //Start and activate motor bhv
-        float totalDelay = 0.3f;
         // Every pooled spike is reset to this transform's pose at call time, so spikes start from
         // wherever the master sits when Launch runs.
         for(int i=0; i<m_spikesProjectiles.Count; ++i) {
             m_spikesProjectiles[i].VirtualCreateBhv(transform.position, transform.rotation);
-            // The delay is i*0.3 - 0.3, so three spikes get -0.3, 0 and 0.3. The distance grows
-            // linearly from m_locateDistanceFromCar by one step per index.
-            m_spikesProjectiles[i].LaunchBhv((((float)i*totalDelay)-totalDelay ), (m_locateDistanceFromCar + m_locateDistanceStep*(float)i));
+            // The delay follows the launch order. The distance does not: it grows linearly from
+            // m_locateDistanceFromCar by one step per index.
+            float delay = GetSpikeDelay(i, m_spikesProjectiles.Count);
+            float distance = m_locateDistanceFromCar + m_locateDistanceStep*(float)i;
+            m_spikesProjectiles[i].LaunchBhv(delay, distance);
         }
     }
 
@@ -129,4 +173,29 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Delay in seconds for the spike at this place in a row of count spikes.
+    /// </summary>
+    private float GetSpikeDelay(int index, int count) {
+        return (float)GetLaunchRank(index, count)*m_spikesDelayStep + m_spikesFirstDelay;
+    }
+
+    /// <summary>
+    /// Turn of a spike in the launch order. The lowest turn is always 0, and spikes with the same
+    /// turn go off together.
+    /// </summary>
+    private int GetLaunchRank(int index, int count) {
+        switch(m_spikesLaunchOrder) {
+            case SpikesLaunchOrder.FarthestFirst:
+                return count - 1 - index;
+            case SpikesLaunchOrder.MiddleFirst:
+                // Integer division: three spikes get 1, 0, 1 and four get 1, 0, 0, 1.
+                return Mathf.Abs(2*index - (count - 1))/2;
+            case SpikesLaunchOrder.Together:
+                return 0;
+            default:
+                return index;
+        }
+    }
+
 }
